Nothing stops the same phone number or e-mail address from being saved twice for one person under the same contact type. Saving a form twice, or re-entering a number that differs only in surrounding spaces or letter case, leaves repeated rows in the person's contact grid. Add and Update should refuse such a repeat and report it in ErrorMessage, the way validation failures are reported. Saving an existing contact unchanged must still work. Callers that really need repeats, such as a data import, should be able to switch the check off.

Today `Validate` checks only two things: that a contact type was chosen and that the contact text is not blank. `Add` then inserts the row and stores the key returned by the insert, and `Update` rewrites the row by `personcontactid`. Nothing looks at what the person already has. Two identical entries are accepted, and so are two entries that differ only in spacing, because the trimming happens only as the row is written.

I want the rule to sit in the manager, because that is where every write goes through. The manager is created once per database by the person manager and exposed as `ContactManager`, so every screen that saves contacts probably goes through it. A check in the UI would have to be repeated in each form.

The obvious place for it is `Validate`, but `Validate` runs in `Add` and `Update` before their `try` blocks, and it never touches the database. A lookup query there could throw straight out of `Add` and break the file's promise that every write catches database exceptions and reports them in `ErrorMessage` with a false return. So I run the duplicate lookup inside each `try`, after `Validate` has passed. A failing query then becomes an ordinary `ErrorMessage`, and `Validate` keeps its current meaning and cost for callers that use it alone.

The lookup itself is one `GetSingleValue` call, used the same way `Add` already uses it. It selects the lowest `personcontactid` with the same `personid` and `contacttypeid` whose `lower(trim(contact))` equals the lowered, trimmed input, leaving out one given id. I return that id, or 0 when nothing matches. I accept both null and `DBNull.Value` as "no row", because I don't know how `cDatabase` reports an empty scalar result.

Returning the id instead of a bool costs nothing and lets a form offer to open the existing entry. The public form takes the contact object and leaves out its own `PersonContactId`, so asking about a record that is already saved never finds itself.

`Add` needs more care. After a successful `Add` the object carries the new key. If a caller adds the same object again, or reuses one that was loaded, leaving out `c.PersonContactId` would skip exactly the row that makes it a duplicate. So `Add` calls a private overload with an exclusion id of 0. Serial keys start above zero, so excluding 0 excludes nothing. `Update` leaves out the record's own id, so saving a record with unchanged text is still allowed, while changing it to the text of a sibling row is refused.

For the comparison I trim on both sides. `Add` and `Update` store trimmed text, but rows written before that rule, or by other tools, may not be trimmed, and `trim` in the query handles those at no cost. I ignore case because e-mail addresses are in practice compared without case, and for phone numbers lowering changes nothing. I don't try to normalise phone formatting: spaces or dashes inside a number still make it a different contact. Guessing at formats per contact type would need to know which lookup ids mean phone, and this class doesn't know that.

Example: person 7 has row 12 with type 3 and contact "0123 456". Today, calling `Add` with person 7, type 3 and contact "  0123 456 " passes `Validate`, inserts a second row with contact "0123 456", sets the new key on the object and returns true. With the check, the lookup finds 12, `ErrorMessage` becomes "The person already has this contact", `Add` returns false and nothing is inserted. The same contact under type 4 still goes in, because the type is part of the match.

A second example: loading row 12 and calling `Update` with the text unchanged runs the lookup with row 12 excluded, finds nothing and updates as before. If person 7 also has row 15 with "0999" and row 12 is edited to "0999", the lookup returns 15 and the update is refused.

Some callers will want the old behaviour, for instance when copying contacts in from another source where repeats are expected and cleaned up later. I add a boolean property on the manager. It defaults to false, which means duplicates are rejected, because the point of the change is that the normal path refuses them. When it is true, `Add` and `Update` skip the lookup entirely and behave exactly as they do now. The refusal text is a private constant so that both methods report the same message. The public lookup does not catch database errors: it is a query, like `GetRecord`, which lets exceptions through as well.

I considered a unique index on `personid`, `contacttypeid` and the lowered contact. It would also close the race where two sessions save the same entry at the same moment. But that changes the stored schema, and it would turn a friendly message into a constraint error, so the check stays in code. The race remains possible in principle, but for hand-entered contacts it is very unlikely. `Delete`, `GetRecord` and `GetGridDisplay` are unaffected. I also update the header comment, which currently lists what `Add` and `Update` do, so that it mentions the new refusal and the switch.

Tests should cover these cases. Adding a case- and space-variant of an existing contact is refused with the message and leaves no new row. The same text under another type is accepted. Updating a record with its own unchanged text succeeds. Updating to a sibling's text fails. A second `Add` of the same object after a successful one is refused. With the property set to true, both repeats are stored. A blank contact still fails with "Please enter the contact" before any lookup, and calling the public lookup directly with a blank contact returns 0.

@@ -1,8 +1,9 @@
 /*
  * Validates, stores, loads and lists a person's contact entries through cDatabase, with
  * cPersonContact as both input and result. Add and Update run Validate first and store the contact
- * text trimmed. Every write catches database exceptions and reports them in ErrorMessage with a
- * false return.
+ * text trimmed. Unless AllowDuplicates is set, Add and Update also refuse a contact that the person
+ * already has under the same type, comparing the text trimmed and ignoring case. Every write
+ * catches database exceptions and reports them in ErrorMessage with a false return.
  */
 using System;
 using System.Data;
@@ -22,6 +23,14 @@
             _Database = db;
         }
 
+        private const string DuplicateMessage = "The person already has this contact";
+
+        /// <summary>
+        /// When false (the default), Add and Update refuse a contact that the same person already
+        /// has with the same type. Set it to true to store such repeats, e.g. when copying data in.
+        /// </summary>
+        public bool AllowDuplicates { get; set; }
+
         public bool Validate(cPersonContact c)
         {
             // A contact type of 0 means nothing was chosen. A null or blank contact fails; the
@@ -35,12 +44,43 @@
             return false;
         }
 
+        /// <summary>
+        /// The id of another contact of the same person with the same type and the same text
+        /// (trimmed, ignoring case), or 0 when there is none. The contact's own id is left out,
+        /// so a saved record does not match itself. Database errors are not caught here.
+        /// </summary>
+        public int FindDuplicate(cPersonContact c)
+        {
+            return FindDuplicate(c, c.PersonContactId);
+        }
+
+        private int FindDuplicate(cPersonContact c, int excludeId)
+        {
+            // A blank contact matches nothing; Validate reports it instead.
+            string contact = (c.Contact ?? string.Empty).Trim();
+            if (contact.Length == 0)
+                return 0;
+            object v = _Database.GetSingleValue(
+                "select personcontactid from personcontact where personid = @p0 and contacttypeid = @p1 and lower(trim(contact)) = lower(@p2) and personcontactid <> @p3 order by personcontactid limit 1",
+                c.PersonId, c.ContactTypeId, contact, excludeId);
+            if (v == null || v == DBNull.Value)
+                return 0;
+            return Convert.ToInt32(v);
+        }
+
         public bool Add(cPersonContact c)
         {
             if (!Validate(c))
                 return false;
             try
             {
+                // A new record has no row yet, so nothing is excluded from the duplicate search,
+                // even when the object still carries the id of an earlier insert.
+                if (!AllowDuplicates && FindDuplicate(c, 0) != 0)
+                {
+                    c.ErrorMessage = DuplicateMessage;
+                    return false;
+                }
                 // The contact is trimmed before saving, e.g. '  x ' is stored as 'x'. The returned
                 // key is kept on the object.
                 c.PersonContactId = Convert.ToInt32(_Database.GetSingleValue(
@@ -61,6 +101,12 @@
                 return false;
             try
             {
+                // The record itself is left out of the search, so saving it unchanged is allowed.
+                if (!AllowDuplicates && FindDuplicate(c) != 0)
+                {
+                    c.ErrorMessage = DuplicateMessage;
+                    return false;
+                }
                 // The id is passed first, so it binds to @p0; the other columns follow in argument
                 // order from @p1.
                 _Database.Execute("update personcontact set personid = @p1, contacttypeid = @p2, contact = @p3, directoryid = @p4, lastupdate = localtimestamp, userid = @p5 where personcontactid = @p0",
